Every time the decoder is switched on, the player sits through about six seconds of "Initializing..." typing. Every time data is received, another five-plus seconds of "Receiving..." follow. After a failed or aborted attempt the player has to watch both again before trying once more, and no key hurries them. Pressing Space while either animation runs should jump straight to where it would end. For the boot that means the "UP to receive" prompt. For receiving it means the corruption game starting. Nothing else should change: the animations still play in full if Space is not pressed.

Two coroutines are nothing but fixed waits around typed text. startTranscoder flips the switch, waits 0.5 s, and types "Initializing" letter by letter at 0.05 s per letter. It then cycles the dots at 0.6 s intervals, and only at the very end shows ">UP to receive data" and sets isReady. ReceiveData first turns decoderGame on and hides uis[3], before its first yield. It then types "Receiving" the same way. Only at the end does it show "Data Corruption", start CreateNoise and Countdown on decoderScript with InvokeRepeating, and set isTranscoding. The doc comments already give the cost: 5.9 s and 5.25 s. CompleteFailure and Panic clear isOn, isReady, isReceiving and isTranscoding so the player can try again, which means a retry pays both costs again.

The obvious ways to make the waits shorter cut badly into this code. Every `new WaitForSeconds(writeTime)` reads a local, so Update cannot shorten it. Turning the locals into something Update can change would only speed up the steps still to come. A 0.6 s wait already under way would still finish. Folding the two typed sequences into one helper that polls a skip flag each frame would work. It would also rewrite seventy-odd lines of working typing for what is really a question of how the animation ends.

What both coroutines share is a clean ending: everything of consequence happens in the last few lines. Those coroutines are started by name, so StopCoroutine("startTranscoder") and StopCoroutine("ReceiveData") stop them exactly. My plan is to move each closing block into its own small method. One is showReceivePrompt, which sets the prompt text and isReady. The other is beginTranscoding, which sets "Data Corruption", starts the two InvokeRepeating timers and sets isTranscoding. Each coroutine calls its method where the block used to be, so an animation that plays out behaves exactly as now. When Space is pressed, Update stops the running coroutine and calls the same method. There is then only one copy of each ending, and a skipped run cannot drift from a full one.

Update needs to know which animation is running, and the existing flags already say so without a new field. isOn is set by startTranscoder before its first yield, and isReady only at its end. Success leaves both true, and the failure and panic paths clear both in the same step. So isOn && !isReady holds exactly while startTranscoder is running. The same holds for isReceiving && !isTranscoding with ReceiveData. I add one extra condition to the receiving branch: !isFinished. If an outcome were somehow triggered before the timers start (initPanic is called from the decoder's script, probably only during play), a skip must not start the timers after the decoder has been told to finish. Under the normal flow isFinished is false whenever ReceiveData runs, so this does not get in the way.

I use GetKeyDown rather than GetKey. Holding Space then acts once, and if a new boot is started while Space is held, that boot is not skipped before it begins. GetKeyDown fires only on the frame the key goes down, so after a full boot the player can hold Space without effect.

Space is also the default submit key for a selected UI button. After the player clicks the decoder switch, Space may press it again, which calls initTranscoder. While the boot animation runs, isOn is true, so that call is dropped. The key therefore only skips.

The skip is not tied to a view. During startTranscoder, Escape is still allowed (only isReceiving blocks it), so the player may be elsewhere when pressing Space. The boot then just finishes sooner in the background. That matches what would happen anyway if they waited. During ReceiveData, Escape is blocked, so the player is on the decoder view.

The effects that come before the first yield are already done when a skip stops the coroutine. In startTranscoder these are sound 3 and the +30° switch turn. In ReceiveData they are decoderGame being active and uis[3] hidden. The −30° undo in the outcome coroutines still balances the turn. A skip may leave a half-typed word on decoderText, but the closing method overwrites it in the same frame.

Take a first example: Space pressed 1 s after the switch is clicked. Today nothing happens, and the prompt and isReady arrive at 5.9 s. After the change, startTranscoder stops at 1 s and showReceivePrompt puts up ">UP to receive data". isReady becomes true, so UpArrow on view 3 works from that same frame, since Update checks it after the Space branch.

A second example is Space pressed 2 s into ReceiveData. Today "Data Corruption" appears at 5.25 s. CreateNoise first runs then and Countdown 2 s later, at 7.25 s. After the change both happen relative to 2 s: "Data Corruption" and CreateNoise at 2 s, and Countdown first at 4 s. Pressing Space after a success changes nothing: all four flags are true, so neither branch matches.

Some comments have to follow the change. The startTranscoder and ReceiveData summaries state fixed totals, and those now hold only without a skip. The note in Update saying receiving needs startTranscoder to have "finished its animation" should also allow for a skipped one. The file header should mention the key alongside the other inputs. The comments that move with the closing blocks stay true inside the new methods, because isReady is still set only after the prompt is shown.

A play-mode test should pin down a few things. Space 1 s into the boot yields isReady true and the prompt text. Space during receiving yields isTranscoding true and "Data Corruption" on decoderText. Space with no animation running, or after a success, leaves every flag unchanged. Without Space, both sequences still take their full time.

@@ -6,7 +6,8 @@
  * while it runs. isFading is shared by every fade and blocks both Escape and further view
  * switches. The decoder goes through startTranscoder (isOn, then isReady), then ReceiveData
  * (isReceiving, isTranscoding), then one of CompleteSuccess, CompleteFailure or Panic, all of
- * which set isFinished.
+ * which set isFinished. Space cuts either decoder typing animation short by stopping its coroutine
+ * and running the step it would have ended with.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,8 +120,25 @@
             }
         }
 
-        // Receiving can start only from view 3, after startTranscoder has finished its animation
-        // (isReady), and only while no fade runs.
+        // Space skips a decoder typing animation. isOn without isReady means startTranscoder is
+        // still running, and isReceiving without isTranscoding means ReceiveData is; the running
+        // coroutine is stopped and its closing step runs at once, as if the animation had ended.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            if (isOn && !isReady)
+            {
+                StopCoroutine("startTranscoder");
+                showReceivePrompt();
+            }
+            else if (isReceiving && !isTranscoding && !isFinished)
+            {
+                StopCoroutine("ReceiveData");
+                beginTranscoding();
+            }
+        }
+
+        // Receiving can start only from view 3, after startTranscoder has finished or skipped its
+        // animation (isReady), and only while no fade runs.
         if (isReady && !isReceiving && views[3].gameObject.activeInHierarchy && !isFading && Input.GetKey(KeyCode.UpArrow))
         {
             initData();
@@ -335,7 +353,7 @@
     /// <summary>
     /// isOn is set first so the switch cannot restart this. The switch's +30° turn about world X is
     /// undone by the −30° in each outcome coroutine. Before isReady is set, the sequence waits 0.5
-    /// + 12 × 0.05 + 8 × 0.6 = 5.9 s.
+    /// + 12 × 0.05 + 8 × 0.6 = 5.9 s, unless Space skips straight to showReceivePrompt.
     /// </summary>
     IEnumerator startTranscoder()
     {
@@ -387,6 +405,14 @@
         decoderText.text = "Initializing...";
         yield return new WaitForSeconds(changeTime);
 
+        showReceivePrompt();
+    }
+
+    /// <summary>
+    /// Closing step of startTranscoder, also run directly by Update when Space skips the animation.
+    /// </summary>
+    void showReceivePrompt()
+    {
         // isReady is set only after the prompt shows, so UpArrow in Update does nothing during the
         // animation.
         decoderText.text = ">UP to receive data";
@@ -397,7 +423,8 @@
 
     /// <summary>
     /// isReceiving is set first, which blocks Escape and a second start; the view-3 UI is hidden
-    /// while the decoder is active. The typing takes 9 × 0.05 + 8 × 0.6 = 5.25 s.
+    /// while the decoder is active. The typing takes 9 × 0.05 + 8 × 0.6 = 5.25 s unless Space skips
+    /// straight to beginTranscoding.
     /// </summary>
     IEnumerator ReceiveData()
     {
@@ -442,6 +469,14 @@
         decoderText.text = "Receiving...";
         yield return new WaitForSeconds(changeTime);
 
+        beginTranscoding();
+    }
+
+    /// <summary>
+    /// Closing step of ReceiveData, also run directly by Update when Space skips the animation.
+    /// </summary>
+    void beginTranscoding()
+    {
         decoderText.text = "Data Corruption";
         // Starts the decoder's timers on decoderScript: CreateNoise runs at once and then every
         // 0.5 s, and Countdown runs after 2 s and then every second. isTranscoding then turns on
